When a file is deleted, the manager reads its creation time first so the journal entry can carry it, because the cloud delete of a file needs it. If the file is already gone from disk, the read does not fail. The file API returns its "no timestamp" value, which is the start of 1601 shifted to local time, and that date is journaled as if it were real. A missing or unreadable creation time should be recorded as unknown, the same way a failed read is. It should also be logged so a cloud delete that cannot match the file can be traced.

Today `Delete` reads the creation time before calling `PerformDelete`, and only for entries that are not directories. The read goes through `GetFileCreationTimeTicks`. That method wraps `File.GetCreationTime(pathConverter.ToFullPath(path)).Ticks` in `Functions.RunSafely` and turns an empty `Optional<long>` into null. The journal comment promises that the value is null for folders and when the read failed. The method's summary says null is returned only when RunSafely yields no value.

The gap is how `File.GetCreationTime` behaves for a path that does not exist. It does not throw. It returns midnight of 1 January 1601 UTC, converted to local time, which is the file time epoch. RunSafely therefore sees a successful call and hands back a value. The manager then journals that epoch date as the file's creation time.

A missing file is a realistic case here. A delete can arrive for a file another process has just removed. It can also arrive for an entry that exists in the sync view but is not materialised locally. The cloud side uses this value to identify the file it should delete. A made-up 1601 timestamp is worse than no timestamp, because it looks like real data.

For example, take a missing file on a machine in UTC. Today the method returns 504911232000000000 ticks, which is 1601-01-01 00:00, and the journal entry carries that. On a machine in another time zone the number differs again, because the epoch is shifted into local time. A caller comparing it against a constant would get different answers on different machines.

I want the epoch value to count as "unknown" and come back as null, exactly like a failed read. `JournalEntry` already receives null for folders and for failed reads, so downstream code must already cope with a missing creation time. Reusing null therefore adds no new state to the journal.

To detect the epoch reliably I read `File.GetCreationTimeUtc` instead of the local variant. The UTC value for a missing file is always `DateTime.FromFileTimeUtc(0)`, whatever the machine's time zone. I keep that in a private static field and compare against it. The comparison uses `<=` rather than equality, since no real file time can fall below the epoch. Comparing local values instead would tie correctness to the time zone and to daylight-saving rules for 1601, which I do not want to depend on.

Switching to the UTC call must not change what existing files journal. `File.GetCreationTime` is the UTC file time converted with `ToLocalTime`. So I rebuild a UTC `DateTime` from the returned ticks and call `ToLocalTime().Ticks` on it. The result is the same local ticks as before. Take a file created at 2023-05-01 10:00 UTC on a machine at UTC+2. Both the old and the new method return the ticks for 12:00 local, so the journal is unchanged for every file that really exists. The lambda still returns `long`, so the `Optional<long>` type and the RunSafely label string stay as they are.

Another option would be to check `File.Exists` before reading. I reject it for two reasons. First, it adds a race: the file can disappear between the check and the read, and we would journal the epoch anyway. Second, it costs a second file system round trip on every file delete. Checking the value that the read returned covers both cases in one step.

I also want the case to be visible in the logs. When `Delete` ends up with a null creation time for a file, not a folder, it logs a warning with the path. The entry is still journaled, so behaviour stays lenient; the log only helps diagnose a cloud delete that cannot match its target. Inside the helper I log at debug level when the epoch is specifically detected. That separates "file missing" from "read threw" without raising the noise level. The folder path is untouched: folders skip the read, keep null, and produce no warning.

Two comments become false and need fixing. One is the comment before the read in `Delete`, which says only folders keep null. The other is the journal comment, which lists only folders and failed reads. The method summary must now mention the missing-file timestamp too. Nothing else changes. The placeholder metadata update runs after `PerformDelete` on the same condition as before. The journal action, attributes and the trailing `true` are the same. The exceptions a caller can see do not change either, because any throw from the read is still absorbed by RunSafely.

A test should pin down four things. Deleting a non-existent file path journals a `Delete` entry with a null creation time, and does so in any local time zone. Deleting an existing file journals the same local ticks that `File.GetCreationTime` reports for it. Deleting a folder still journals `DeleteFolder` with null and never touches the file. A path that makes the read throw still yields null and one journal entry.

@@ -25,6 +25,11 @@
 
         internal static string PLACEHOLDER_BEING_DELETED_METRIC = "PlaceholderBeingDeleted";
 
+        // File.GetCreationTimeUtc does not throw for a path that does not exist; it returns the
+        // start of the file time epoch (1601-01-01 UTC) instead. Such a value is not a real
+        // creation time and must not be journaled as one.
+        private static readonly long MISSING_FILE_CREATION_TIME_UTC_TICKS = DateTime.FromFileTimeUtc(0).Ticks;
+
         public DeleteFileOrFolderManager(IJournal journal, IPathConverter pathConverter, IPermissionsManager permissionsManager, IMetadataManager metadataManager)
         {
             this.journal = Objects.RequireNonNull(journal);
@@ -39,10 +44,15 @@
             // Need file creation time because cloud delete of file requires it
             //
             long? fileCreationTimeTicks = null;
-            // Read before PerformDelete, while the file still exists. Folders keep null.
+            // Read before PerformDelete, while the file still exists. Folders keep null, and so do
+            // files whose creation time cannot be read or that are already gone from disk.
             if (!wdFileInfo.IsDirectory)
             {
                 fileCreationTimeTicks = GetFileCreationTimeTicks(wdFileInfo.Path);
+                if (fileCreationTimeTicks == null)
+                {
+                    LOG.Warn("Creation time unavailable for file being deleted, journaling without it: path='" + wdFileInfo.Path + "'");
+                }
             }
             
 
@@ -65,8 +75,8 @@
             // Update Journal
             // 
             Actions action = wdFileInfo.IsDirectory ? Actions.DeleteFolder : Actions.Delete;
-            // The creation time is null for folders and when the read failed; the entry is still
-            // journaled.
+            // The creation time is null for folders, when the read failed and when the file no
+            // longer existed on disk; the entry is still journaled.
             journal.AddEntry(new JournalEntry(metricsReport, null, action, wdFileInfo.Path, wdFileInfo.Attributes, fileCreationTimeTicks, true));
         }
 
@@ -85,17 +95,33 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing when RunSafely yields no value.
+        /// Returns the creation time of the file as local ticks, or null instead of throwing when
+        /// RunSafely yields no value. Also returns null when the file system reports the epoch
+        /// timestamp it uses for a file that does not exist.
         /// </summary>
         private long? GetFileCreationTimeTicks(string path)
         {
-            Optional<long> optional = Functions.RunSafely(() => File.GetCreationTime(pathConverter.ToFullPath(path)).Ticks, Optional.of("DeleteFileOrFolderManager.GetFileCreationTimeTicks"));
+            // Read the UTC value so that detecting the missing-file timestamp does not depend on
+            // the local time zone.
+            Optional<long> optional = Functions.RunSafely(() => File.GetCreationTimeUtc(pathConverter.ToFullPath(path)).Ticks, Optional.of("DeleteFileOrFolderManager.GetFileCreationTimeTicks"));
             if (!optional.HasValue)
             {
                 return null;
             }
 
-            return optional.Value;
+            if (IsMissingFileTimestamp(optional.Value))
+            {
+                LOG.Debug("File reported no creation time, treating it as missing: path='" + path + "'");
+                return null;
+            }
+
+            // Journal entries carry local ticks, the same value File.GetCreationTime returns.
+            return new DateTime(optional.Value, DateTimeKind.Utc).ToLocalTime().Ticks;
+        }
+
+        private static bool IsMissingFileTimestamp(long utcTicks)
+        {
+            return utcTicks <= MISSING_FILE_CREATION_TIME_UTC_TICKS;
         }
     }
 }
